A heartbeat reply that leaves out the tackle or feed group, or sends it as null, currently hands readers null, though it only means nothing needs refreshing there. Both groups should always read as an object with no updates flagged, including when the reply is written out.

TackleUpdates and FeedUpdates are plain auto-properties, so they stay null until something assigns them, and the comment above them passes that on to every reader. That does not match the rest of the reply: a flag such as LiveListChanged that never arrives simply reads false, meaning there is nothing to do. A missing group ought to mean the same, yet it turns into a null that fails on the first member access. The heartbeat service and two feed view models each copy one of these groups into a local, so the rule has to be remembered in several places.

I want the model itself to settle what an absent group means. Checks in each consumer would repeat the same decision and leave the next reader exposed. A property initializer alone would cover an omitted group, but an explicit null in the payload would still go through the setter and overwrite it. Backing fields that start with an empty group, plus setters that swap null for a new one, cover both cases while keeping the property names, types and public accessors.

Take a reply with no FeedUpdates at all: today the property gives null and reading a flag from it throws a NullReferenceException; afterwards it gives a FeedUpdatesModel at its default values. With TackleUpdates sent as null, today's setter stores that null, whereas the new one stores a new TackleUpdatesModel. A group that is really supplied is kept as the same instance, so its flags come through untouched. Each response creates its own empty groups, so changing one cannot leak into another.

One visible effect is that a response built without a group now serializes an object where it used to carry null. Existing null checks still compile but always take the non-null path, which is probably harmless with nothing flagged, though any reader treating null as a special signal has to be checked. The comment must change too, since it tells readers to check for null. A test should pin down a new response, an explicit null for each group, and an assigned group being returned as is.

@@ -11,6 +11,9 @@
 {
     public class HeartbeatResponseModel
     {
+        private TackleUpdatesModel _tackleUpdates = new TackleUpdatesModel();
+        private FeedUpdatesModel _feedUpdates = new FeedUpdatesModel();
+
         public DateTimeOffset CacheRefreshed { get; set; }
 
         public string EsriToken { get; set; }
@@ -43,12 +46,20 @@
         public bool LiveListChanged { get; set; }
 
         /// <summary>
-        /// Neither nested object is created here, so TackleUpdates and FeedUpdates stay null until
-        /// assigned and readers must check for null.
+        /// TackleUpdates and FeedUpdates are never null. A group that is missing from the reply, or
+        /// sent as null, reads as one with no updates flagged.
         /// </summary>
-        public TackleUpdatesModel TackleUpdates { get; set; }
+        public TackleUpdatesModel TackleUpdates
+        {
+            get => _tackleUpdates;
+            set => _tackleUpdates = value ?? new TackleUpdatesModel();
+        }
 
-        public FeedUpdatesModel FeedUpdates { get; set; }
+        public FeedUpdatesModel FeedUpdates
+        {
+            get => _feedUpdates;
+            set => _feedUpdates = value ?? new FeedUpdatesModel();
+        }
 
 
         /// <summary>
